The helpers that turn DataTable rows into typed objects only fill a property from a column carrying the property's own name. Some data uses another name for the same thing: the portal id, for example, can arrive as "PortalID" or as "PortID". In the second case the property silently keeps its default. Callers should be able to say, for one row or a whole table, which column feeds a given property. If the table lacks that column, the property's own name should still be tried, so both forms load alike. Existing calls must give the same results as today.

The row helper walks the public properties of a fresh T and reads row[prop.Name] for each one. That expression is the only link between a column and a property, so the two must share a name. When they do not, the indexer throws, the catch just continues, and the property stays at whatever new T() gave it. Nothing tells the caller that a column with the wanted value was sitting there under another name.

This is not a theoretical mismatch for this code. The constants include COLUMN_PORTALS_PORTAL_ID_SHORTCUT, with the value "PortID", and its comment says it is the same concept as the portal id and that a lookup must use whichever form the data carries. The mapping helpers cannot follow that advice today. A type with a PortalID property is filled from one form only, and the only ways round it are renaming the column in the table or giving the type an awkwardly named property.

Take a type with an int PortalID and a row whose only portal column is PortID holding "3". Under the present lines row["PortalID"] throws an ArgumentException, the catch swallows it, and PortalID ends as 0. That is unpleasant because 0 looks like a perfectly good id. With a map from "PortalID" to "PortID", the new lines find that the table has a PortID column, read "3" from it and convert it to 3.

Now the same map with a table that has the long form, PortalID holding "5". The requested column PortID does not exist there, so the name falls back to the property's own and the result is 5. That is why I treat the mapped name as a preference and not as a strict replacement. A strict replacement would make the caller inspect the table first and pick a map to suit, which is the very chore the comment on the shortcut constant describes.

I considered teaching the helper the PortID alias directly. It would solve this one pair without any argument, but it would put a portal rule inside a generic mapper and change what existing calls return for tables that carry the short name. An attribute on the properties is another route, yet it ties a column name to the type, while here the name depends on the data being read. A dictionary from property name to column name, handed in by the caller, keeps the knowledge where it belongs and leaves everyone else untouched.

The map goes into a second overload of ToObject and of DataTableToList. I prefer that to an optional parameter on the existing methods, because their signatures then stay exactly as they are for code that is already compiled or that passes them as delegates. The one-argument forms call the new ones with null, and null means plain matching by property name. There is still a single loop, so the conversion rules cannot drift apart between the two forms.

Choosing the column happens inside the existing try, and the cell is then read once into a local that both the Nullable and the ordinary branch use. Keeping the read inside the try matters: a column missing under both names still throws there and still leaves the default, as now. An empty or null column name in the map is treated as no entry, so a half-filled map does not cost the property its normal column.

One point needs to be explicit in the comment: the fallback looks at the columns of the table, not at the contents of the cell. If a table has both PortID and PortalID and the PortID cell is empty, a nullable property stays null even when the PortalID cell has a value. Falling back per cell would mix two sources within one list, and a caller who named a column would not know which one answered. When both columns are filled, the named one wins.

Two comments need attention besides the methods themselves. The introduction says the helpers match by exact name, which is no longer the whole story, so it should mention the name a caller can give. The comment on the shortcut constant can now point to the helper that accepts either form. Each new overload also needs its own description, including that a null or failing table still gives null from the list version.

Tests should pin both examples above, with the same map used for each table, on the row method and on the list method. I would add a table holding both columns with different values, expecting the named one, and the empty-cell case with an int? property, expecting null. A call without a map on a PortID-only table should still leave PortalID at 0, which guards the promise to existing callers. A map entry with an empty column name should behave as though it were not there.

@@ -3,8 +3,8 @@
  * and out as XML or DataTables, plus reflection helpers that turn DataTable rows into typed
  * objects. Several constants share a value, such as USER_ID and COLUMN_USERS_USER_ID ("UserID") or
  * the ADD and DELETE modes for users and roles, so a compared string cannot show which constant
- * produced it. The helpers match columns to public properties by exact name and skip anything that
- * does not fit without reporting it.
+ * produced it. The helpers match columns to public properties by exact name, or by the column name
+ * that the caller gives for a property, and skip anything that does not fit without reporting it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,8 @@
 
         /// <summary>
         /// This is a shorter name for the same portal id concept as COLUMN_PORTALS_PORTAL_ID, so a
-        /// lookup must use whichever form the data actually carries.
+        /// lookup must use whichever form the data actually carries. The DataTableHelper methods
+        /// accept either form when this name is given as the column for a PortalID property.
         /// </summary>
         public const string COLUMN_PORTALS_PORTAL_ID_SHORTCUT = "PortID";
 
@@ -141,21 +142,47 @@
         /// </summary>
         public static T ToObject<T>(this System.Data.DataRow row) where T : class, new()
         {
+            return row.ToObject<T>(null);
+        }
+
+        /// <summary>
+        /// Works like ToObject without a map, but a property may be filled from a column with
+        /// another name. columnNames goes from property name to column name, e.g. "PortalID" to
+        /// "PortID". The given column is read when the table has it; otherwise, and for every
+        /// property that is not listed, the column with the property's own name is read. The
+        /// choice depends on the columns of the table and not on the cell, so an empty cell in
+        /// the given column does not fall back. A null columnNames means no property is listed.
+        /// </summary>
+        public static T ToObject<T>(this System.Data.DataRow row,
+            IDictionary<string, string> columnNames) where T : class, new()
+        {
             T obj = new T();
             foreach (var prop in obj.GetType().GetProperties())
             {
                 try
                 {
+                    // The column given by the caller is preferred, but only if the table has it.
+                    string columnName;
+                    if (columnNames == null
+                        || !columnNames.TryGetValue(prop.Name, out columnName)
+                        || string.IsNullOrEmpty(columnName)
+                        || !row.Table.Columns.Contains(columnName))
+                    {
+                        columnName = prop.Name;
+                    }
+
+                    object cell = row[columnName];
+
                     // Nullable<T> is recognised by its generic type name "Nullable`1", which
                     // contains "Nullable".
                     if (prop.PropertyType.IsGenericType && prop.PropertyType.Name.Contains("Nullable"))
                     {
-                        if (!string.IsNullOrEmpty(row[prop.Name].ToString()))
-                            prop.SetValue(obj, Convert.ChangeType(row[prop.Name],
+                        if (!string.IsNullOrEmpty(cell.ToString()))
+                            prop.SetValue(obj, Convert.ChangeType(cell,
                                  Nullable.GetUnderlyingType(prop.PropertyType), null));
                     }
                     else
-                        prop.SetValue(obj, Convert.ChangeType(row[prop.Name], prop.PropertyType), null);
+                        prop.SetValue(obj, Convert.ChangeType(cell, prop.PropertyType), null);
                 }
                 catch { continue; }
             }
@@ -169,13 +196,24 @@
         /// </summary>
         public static List<T> DataTableToList<T>(this System.Data.DataTable table) where T : class, new()
         {
+            return table.DataTableToList<T>(null);
+        }
+
+        /// <summary>
+        /// Works like DataTableToList without a map, but every row is read with columnNames, which
+        /// goes from property name to column name as described at ToObject. Here too any exception,
+        /// including one from a null table, returns null.
+        /// </summary>
+        public static List<T> DataTableToList<T>(this System.Data.DataTable table,
+            IDictionary<string, string> columnNames) where T : class, new()
+        {
             try
             {
                 List<T> list = new List<T>();
 
                 foreach (var row in table.AsEnumerable())
                 {
-                    T obj = row.ToObject<T>();
+                    T obj = row.ToObject<T>(columnNames);
                    
                     list.Add(obj);
                 }
